The method tables in the interop namespace depend on field order matching the native side, but only a comment says so. A field that is moved, inserted or dropped still compiles, and callers then take the wrong function pointer. We want a way to ask any table which position a named slot holds and how many own slots it has, so the contract can be checked. Layouts must stay as they are.

The header comment calls field order the contract and warns that reordering, inserting or removing a field moves every later slot. Nothing in the code can state that contract as a number. The structs are plain fields, and callers read them by name: the marshaling code, for instance, turns vtable.CreateEnumerator into a delegate. The name keeps resolving after a field shifts, so the compiler has no complaint and the caller simply gets whatever word now lies at that offset. A wrong function pointer is a nasty way to find out about a misplaced line.

What I want is a small query over the layout the runtime really uses. Marshal.OffsetOf gives a field's byte offset and Marshal.SizeOf gives the size of BaseVTable, so subtracting one from the other and dividing by IntPtr.Size yields a zero-based index among the own slots. The count comes from the two struct sizes in the same manner. Constants for each slot would be the obvious alternative, but they would be a second hand-kept copy of the order and could drift along with the fields. A generic helper covers every table here without touching any struct, so no layout changes and existing readers of the fields are unaffected.

UuidCollectionVTable shows the effect. Today its single own field, CreateEnumerator, sits directly after baseVTable, and the only way to confirm that is to read the source. With the helper, asking for the index of CreateEnumerator gives 0 and the count gives 1. If somebody put another native-sized field ahead of it, the answers would become 1 and 2, in a 32-bit process as well as a 64-bit one, because the division uses the process's own word size.

The shared base part needs care. The baseVTable field lies at offset zero, so plain arithmetic would produce zero or a negative number that looks like an answer. I reject any offset that falls inside the base with an ArgumentException naming the field and the table. A misspelled name needs no extra code, since Marshal.OffsetOf already throws ArgumentException for a field that does not exist. The type parameter is only constrained to struct, so the caller is trusted to pass a table that begins with BaseVTable; I say so in the documentation. ArgumentException and IntPtr come from System, so I import that namespace explicitly and do not rely on project settings.

A test should pin the index of each slot in the tables that matter, together with the count, because a field appended at the end leaves every earlier index intact and only the count reveals it. It should also cover the rejection of baseVTable and of an unknown name. These checks compare the structs with the expected native order written in the test; they cannot prove the native library itself agrees, so the expected numbers still have to come from its interface definition.

@@ -4,8 +4,10 @@
  * order. Sequential layout with Pack = 1 puts each slot at the offset the native table expects.
  * Every enumerator table has the same First, Next, Eof, Current shape. Every table that has
  * CreateEnumerator has it as its first own slot. Field order is the contract: reordering,
- * inserting or removing a field moves every later slot.
+ * inserting or removing a field moves every later slot. VTableSlots at the end of the file reports
+ * slot positions and counts, so that the order can be checked against the native table.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Drasazo.Interop;
@@ -382,3 +384,33 @@
 
     public nint CreateEnumerator;
 }
+
+/// <summary>
+/// Reports the slot layout of the method tables in this file. The type argument must be a table
+/// that starts with BaseVTable; slots inherited from it are not counted.
+/// </summary>
+public static class VTableSlots {
+    /// <summary>
+    /// Zero-based position of a table's own slot, where index 0 directly follows BaseVTable.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The table has no such field, or the field belongs to the shared base part.
+    /// </exception>
+    public static int IndexOf<T>(string slotName) where T : struct {
+        int offset = (int)Marshal.OffsetOf<T>(slotName);
+        int baseSize = Marshal.SizeOf<BaseVTable>();
+
+        if (offset < baseSize) {
+            throw new ArgumentException($"{slotName} is not an own slot of {typeof(T).Name}.", nameof(slotName));
+        }
+
+        return (offset - baseSize) / IntPtr.Size;
+    }
+
+    /// <summary>
+    /// Number of slots a table adds after BaseVTable.
+    /// </summary>
+    public static int Count<T>() where T : struct {
+        return (Marshal.SizeOf<T>() - Marshal.SizeOf<BaseVTable>()) / IntPtr.Size;
+    }
+}
